The background layers slow down and speed up in ways that depend on the frame rate and look abrupt. The slowdown after a stop or a death advances its curve once per frame, so on a slow device it takes noticeably longer than on a fast one. Its final step can push the speed below the minimum, so the layers scroll backwards for a frame. Replay or next level after a stop snaps from a standstill to full speed, and a second stop event snaps the layers back to full speed before slowing them again. Wanted: a slowdown that takes the same time at any frame rate and never undershoots. Slowdowns should start from the speed the layers actually have. Restarts from below full speed should ramp up smoothly over a short, fixed time.

The controller keeps one base speed, m_fMoveSpeed, and feeds it to SetSpeed(float), which turns it into a scroll speed per layer. Stop events set m_bMovementStopped. They reset counter to 0, choose counterSpeed (1.0 for an immediate stop, 0.1 for a death) and force m_fMoveSpeed to Main.g_fMaxMoveSpeed. From then on, each frame the parameterless SetSpeed() adds counterSpeed to counter and subtracts m_iSpeedDx × counter × Time.deltaTime from the speed. It pins the speed to m_iMinSpeed once it is at or below it. Start, next level and replay clear the flag and set full speed at once.

The first weakness is that counter advances once per frame, not per unit of time. The decrement does multiply by deltaTime, but counter itself counts frames. So after one second at 50 frames per second the counter is 50, and at 25 frames per second it is only 25. Take a base speed of 800, the field's initial value, and assume the maximum is the same. At deltaTime 0.02 the drop after n frames is 2 × n(n+1)/2 = n(n+1). That reaches 800 at n = 28, which is 0.56 seconds. At deltaTime 0.04 the drop is 4 × n(n+1)/2 = 2n(n+1). That reaches 800 at n = 20, which is 0.8 seconds. The same event takes nearly half as long again to slow the world on the slower device.

The second weakness is the last step of that slowdown. At 50 frames per second the speed after 27 frames is 800 − 756 = 44, and frame 28 subtracts 100 × 28 × 0.02 = 56. The speed becomes −12, and SetSpeed(−12) runs on that same frame. Every layer gets a small negative scroll speed, so the background jerks backwards once. Only the next frame's else branch pins it to the minimum.

The third weakness is in the events. Every stop event forces m_fMoveSpeed back to the maximum. If an immediate stop arrives after the layers have already slowed to rest, they first jump to full speed and then slow down a second time. In the other direction, replay or next level after a death snaps the speed from the minimum straight to the maximum in a single frame.

For the frame-rate problem, I keep the existing curve and tune it to one reference frame time. The counter then advances by counterSpeed × deltaTime / REFERENCE_FRAME_TIME. At 0.02 that is exactly one step of counterSpeed per frame, so a game running at that rate behaves exactly as before. I take 0.02 because the existing comment already uses it for its worked example. At deltaTime 0.04 the counter steps by 2 and frame one subtracts 100 × 2 × 0.04 = 8. The drop after n frames is then 4 × n(n+1)/2 × 2 / 2… more simply 4n(n+1). That reaches 800 at n = 14, which is 0.56 seconds again. After one second, 50 frames at 0.02 drop 2550 in total and 25 frames at 0.04 drop 2600. The remaining difference is only discretisation.

I considered rewriting the slowdown as an explicit function of elapsed seconds. That would change the shape of the death slowdown, which is tuned through counterSpeed 0.1, and the immediate-stop slowdown. Scaling the counter step keeps both tunings and both fields.

For the undershoot, the decrement becomes Mathf.Max of the lowered speed and m_iMinSpeed, so it never goes below the minimum. The else branch stays and still pins the speed once it has arrived. Mathf is part of UnityEngine, which the file already imports, so no new import is needed. With the clamp, frame 28 in the example above yields 0 instead of −12, and no layer ever scrolls backwards.

For the stop events, I stop overwriting m_fMoveSpeed. The slowdown then starts from whatever speed the layers have. During normal running that is the maximum, so nothing changes in the common case. A repeated stop on a world already at rest now leaves it at rest.

Stop events must also cancel any ramp-up in progress. Otherwise the ramp and the slowdown would fight over the same speed. The ramp only runs in the moving branch of Update, so it would not act while stopped anyway. Clearing the flag explicitly still keeps the state honest.

The restart side becomes one helper shared by start, next level and replay, since all three did the same thing. It clears the stopped flag and resets the counter. If the speed is already at or above the maximum, it sets full speed at once and applies it, exactly as those events did. The first start of a game is the usual case for this, because the base speed begins at 800. Otherwise it raises the speed to at least m_iMinSpeed, marks a speed-up and applies the current speed.

A second helper, called in Update just before SetSpeed(m_fMoveSpeed) in the moving branch, adds Main.g_fMaxMoveSpeed / m_fSpeedUpTime × deltaTime each frame. It clamps at the maximum and ends the speed-up there. With m_fSpeedUpTime at 1 second, a replay after a death climbs from 0 to full speed in one second of real time at any frame rate. A restart from half speed takes half a second. If m_fSpeedUpTime is ever tuned to zero or below, the first helper falls back to the instant switch instead of dividing by zero.

Pausing needs nothing new. The pause branch of Update only calls SetSpeed(0) and calls neither helper, so a speed-up, like a slowdown, freezes and resumes from where it was.

Game over still has no case. It leaves any slowdown or speed-up running, as it leaves everything today. Start no longer differs from next level and replay in resetting the counter; all three reset it now. That is harmless, because the counter is only read while stopped and both stop events reset it themselves. The public surface used elsewhere stays as it is: GameController constructs the controller, calls Update every frame and calls Destroy. The event registrations are untouched.

Several comments become false and need rewriting. These are the file header, the doc on m_fMoveSpeed, which claims every handled event resets it to the maximum, the comment above the switch, the one in the moving branch, the pause remark, and the worked example in SetSpeed().

A test should pin down several things. At deltaTime 0.02 the first two slowdown frames still subtract 2 and then 4. At deltaTime 0.04 the first frame subtracts 8. No call ever passes a negative speed to the layers. A second immediate stop at rest keeps the speed at the minimum. A replay from the minimum reaches the maximum after m_fSpeedUpTime seconds and not before. A start while already at full speed applies the maximum on the same call.

@@ -1,10 +1,12 @@
 /*
  * Drives the horizontal scroll speed of four background sprite layers, all found inside one
  * instantiated prefab, in response to game events. Construction loads the prefab, looks up the
- * layer children and registers for six events. The event callback sets a stopped flag, a base
- * speed and the deceleration counters. The per-frame Update either drives the layers at the base
- * speed or, once stopped, lowers that speed frame by frame to a minimum. Destroy removes the same
- * six registrations.
+ * layer children and registers for six events. Stop events set a stopped flag and restart the
+ * deceleration counters from the speed the layers already have. Start, next level and replay clear
+ * the flag and, when the layers are below full speed, start a timed speed-up. The per-frame Update
+ * either drives the layers at the base speed, raising it during a speed-up, or, once stopped,
+ * lowers that speed to a minimum along a curve measured in seconds rather than frames, so it takes
+ * the same time at any frame rate. Destroy removes the same six registrations.
  */
 using System;
 using UnityEngine;
@@ -21,8 +23,9 @@
 
 	private GameObject  m_ptrIBackGround;
 	/// <summary>
-	/// Base speed fed to SetSpeed(float). Every handled event resets it to Main.g_fMaxMoveSpeed, so
-	/// the 800 only holds until the first event.
+	/// Base speed fed to SetSpeed(float). Stop events leave it where it is and let SetSpeed() lower
+	/// it. Start, next level and replay set it to Main.g_fMaxMoveSpeed at once when it is already
+	/// there or above, and otherwise raise it over m_fSpeedUpTime seconds.
 	/// </summary>
 	private float               m_fMoveSpeed   = 800f;
 
@@ -34,8 +37,30 @@
 	private int                 m_iSpeedDx     = 100;
 	private int                 m_iMinSpeed    ;
 	
+	/// <summary>
+	/// Slowdown counter and its step. The counter advances by counterSpeed for every
+	/// REFERENCE_FRAME_TIME seconds of real time rather than once per frame.
+	/// </summary>
 	private float               counter = 0;
 	private float               counterSpeed = 1.0f;
+
+	/// <summary>
+	/// Frame time the slowdown curve is tuned for. At exactly this deltaTime each frame advances
+	/// the counter by counterSpeed; longer or shorter frames advance it in proportion.
+	/// </summary>
+	private const float         REFERENCE_FRAME_TIME = 0.02f;
+
+	/// <summary>
+	/// Seconds a speed-up takes to go from zero to Main.g_fMaxMoveSpeed. A speed-up from a higher
+	/// speed takes proportionally less.
+	/// </summary>
+	private float               m_fSpeedUpTime = 1.0f;
+
+	/// <summary>
+	/// True while the base speed is still being raised towards Main.g_fMaxMoveSpeed after a start,
+	/// next level or replay.
+	/// </summary>
+	private bool                m_bSpeedingUp;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ParallaxController"/> class.
@@ -114,41 +139,79 @@
 	/// <param name="data">Data.</param>
 	public void EventHandlerCallBack(EventId type, object data)
 	{
-		// Stop events set the flag and restart the counter, so the slowdown in SetSpeed() begins
-		// from full speed. Start, next level and replay clear the flag and apply full speed at
-		// once. Game over has no case and changes nothing.
+		// Stop events set the flag and restart the counter, so SetSpeed() lowers the speed the
+		// layers already have instead of jumping back to full speed first. They also end any
+		// speed-up. Start, next level and replay clear the flag through BeginSpeedUp(), which
+		// applies full speed at once only when the layers are already there. Game over has no case
+		// and changes nothing.
 		switch(type)
 		{
 		case EventId.EVENT_ENVIRONMENT_IMMEDIATESTOP:
 			m_bMovementStopped  = true;
-			m_fMoveSpeed		= Main.g_fMaxMoveSpeed;
+			m_bSpeedingUp       = false;
 			counter				= 0;
 			counterSpeed		= 1.0f;
 			break;
 		case EventId.EVENT_START_GAME:
-			m_bMovementStopped  = false;
-			m_fMoveSpeed		= Main.g_fMaxMoveSpeed;
-			counter				= 0;
-			SetSpeed(m_fMoveSpeed);
+			BeginSpeedUp();
 			break;
 		case EventId.EVENT_NEXT_LEVEL:
-			m_bMovementStopped  = false;
-			m_fMoveSpeed		= Main.g_fMaxMoveSpeed;
-			SetSpeed(m_fMoveSpeed);
+			BeginSpeedUp();
 			break;
 		case EventId.EVENT_REPLAY_LEVEL:
-			m_bMovementStopped  = false;
-			m_fMoveSpeed		= Main.g_fMaxMoveSpeed;
-			SetSpeed(m_fMoveSpeed);
+			BeginSpeedUp();
 			break;
 		case EventId.EVENT_RIGBY_DIED:
 			m_bMovementStopped  = true;
-			m_fMoveSpeed		= Main.g_fMaxMoveSpeed;
+			m_bSpeedingUp       = false;
 			// Death uses a tenth of the counter step of an immediate stop, so the layers slow more
 			// gradually.
 			counterSpeed		= 0.1f;
 			counter				= 0;			
 			break;
+		}
+	}
+
+	/// <summary>
+	/// Clears the stopped flag and brings the layers back to Main.g_fMaxMoveSpeed. When they are
+	/// already at or above it, or m_fSpeedUpTime is not positive, full speed applies at once;
+	/// otherwise UpdateSpeedUp() raises the speed from where the last slowdown left it.
+	/// </summary>
+	private void BeginSpeedUp()
+	{
+		m_bMovementStopped  = false;
+		counter				= 0;
+
+		if(m_fMoveSpeed >= Main.g_fMaxMoveSpeed || m_fSpeedUpTime <= 0)
+		{
+			m_bSpeedingUp   = false;
+			m_fMoveSpeed	= Main.g_fMaxMoveSpeed;
+		}
+		else
+		{
+			m_bSpeedingUp   = true;
+			m_fMoveSpeed	= Mathf.Max(m_fMoveSpeed, m_iMinSpeed);
+		}
+
+		SetSpeed(m_fMoveSpeed);
+	}
+
+	/// <summary>
+	/// Raises the base speed during a speed-up. The step is measured in seconds, so the full range
+	/// from zero to Main.g_fMaxMoveSpeed takes m_fSpeedUpTime seconds at any frame rate. The
+	/// speed-up ends once the maximum is reached.
+	/// </summary>
+	private void UpdateSpeedUp()
+	{
+		if(!m_bSpeedingUp)
+			return;
+
+		m_fMoveSpeed += Main.g_fMaxMoveSpeed / m_fSpeedUpTime * Time.deltaTime;
+
+		if(m_fMoveSpeed >= Main.g_fMaxMoveSpeed)
+		{
+			m_fMoveSpeed  = Main.g_fMaxMoveSpeed;
+			m_bSpeedingUp = false;
 		}
 	}
 
@@ -174,7 +237,8 @@
 				m_ptrISky.enabled   = true;
 				
 				// While moving, the layers are re-enabled and driven at the base speed on every
-				// frame.
+				// frame; during a speed-up that speed is raised first.
+				UpdateSpeedUp();
 				SetSpeed(m_fMoveSpeed);
 			}
 			
@@ -184,7 +248,8 @@
 		}
 		else
 		{
-			// Pausing sets the layers to zero speed; the deceleration waits for the resume.
+			// Pausing sets the layers to zero speed; the deceleration and any speed-up wait for
+			// the resume.
 			SetSpeed(0);
 		}
 	}
@@ -197,13 +262,16 @@
 		if(!m_bMovementStopped)
 			return;
 
-		// The counter grows by counterSpeed on each frame, so the decrement grows too. With
+		// The counter grows by counterSpeed for every REFERENCE_FRAME_TIME of real time, so the
+		// decrement grows too, at the same rate per second whatever the frame rate. With
 		// counterSpeed 1 and deltaTime 0.02, frame one subtracts 100 × 1 × 0.02 = 2 and frame two
-		// subtracts 4. Once the speed is at or below the minimum, the else branch pins it there.
+		// subtracts 4; with deltaTime 0.04 the counter steps by 2 and frame one subtracts 8. The
+		// decrement never takes the speed below the minimum, so the layers cannot run backwards
+		// for a frame. Once the speed is at or below the minimum, the else branch pins it there.
 		if(m_fMoveSpeed > m_iMinSpeed)
 		{
-			counter += counterSpeed;
-			m_fMoveSpeed -= m_iSpeedDx * counter * Time.deltaTime;
+			counter += counterSpeed * Time.deltaTime / REFERENCE_FRAME_TIME;
+			m_fMoveSpeed = Mathf.Max(m_fMoveSpeed - m_iSpeedDx * counter * Time.deltaTime, m_iMinSpeed);
 		}
 		else
 		{
